An authoriser's entry records when they accepted a review request, but a rejection carries only a reason and no time. Once someone rejects, there is no way to tell when that happened, and no single answer to when this authoriser made their decision. Please record the time of a rejection alongside its reason, starting empty like the acceptance time. Also give callers a simple way to ask whether either time has been recorded, and when the authoriser last decided. None of this may change the review window, which depends only on acceptance times.

The class is a plain holder for one authoriser's part in a review request. It stores an email, a type, a status, an acceptance time, a key and a rejection reason. The acceptance time starts at DateTime.MinValue, and the constructor comment says that value means "not accepted yet". The same comment explains that MinValue is safe in the backend's maximum over acceptance times. A rejection is recorded only through ReasonForRejection, which starts as an empty string. Nothing holds the moment of rejection, so an entry with a reason but no time gives no way to order rejections or show when one happened.

I want a separate rejection time rather than a reuse of AuthoriserAcceptTime for both outcomes. The backend takes the latest AuthoriserAcceptTime across its list as the start of the review window. If a rejection stamped that field, a rejected authoriser would move the window, and that is wrong. So I add a new field, m_dtAuthoriserRejectTime, exposed as AuthoriserRejectTime with the same plain get/set pattern as the other members. It starts at DateTime.MinValue in the constructor, with the same "not recorded" meaning. AuthoriserAcceptTime is untouched, so the backend's maximum gives exactly what it gives today.

Callers currently have to compare against DateTime.MinValue to learn whether a time exists. That sentinel is an internal convention described only in a comment. I add two read-only properties, HasAcceptTime and HasRejectTime. Each is true when its field differs from DateTime.MinValue, so the convention is written in one place. They are read-only because they derive from the stored times and have nothing of their own to set.

For "when did this authoriser decide", I add a read-only DecisionTime. It returns the later of the acceptance and rejection times. If neither is set, both are MinValue and the result is MinValue, which matches the existing convention for "nothing yet". If only one is set, it beats MinValue and is returned. If both are set, which could happen if a caller stamps an accept and later a reject, the later of the two is returned. I prefer this to giving one outcome priority, because it stays correct whatever order callers write the fields in. It also needs no knowledge of the status enum's values, of which only INVALID appears here.

Two examples. For a fresh entry, today AuthoriserAcceptTime is MinValue and there is no rejection time at all. Afterwards AuthoriserRejectTime is also MinValue, HasAcceptTime and HasRejectTime are both false, and DecisionTime is MinValue. Now take an entry where a caller sets AuthoriserRejectTime to 10:05 on some day and leaves the acceptance time alone. HasRejectTime is true, HasAcceptTime is false, and DecisionTime is 10:05. The entry's AuthoriserAcceptTime is still MinValue, so it adds nothing to the backend's window calculation, just as before.

I considered a helper that sets the reason and the rejection time together. Doing that cleanly would also mean setting AuthoriserStatus to a rejected value, and I do not want to guess an enum member that is not in front of me. I keep to plain properties and leave status handling where it already lives. The existing setter on ReasonForRejection keeps its behaviour, so code that sets only a reason still compiles and works. Its entries simply report HasRejectTime as false until a time is stored.

The file header lists what the entry records, so it must now mention the rejection time. I add a line saying that time stays apart from AuthoriserAcceptTime and never shifts the review window. The constructor comment about MinValue still holds for the acceptance time. I add a short note that the rejection time uses the same sentinel. No public name changes, and LockChatAuthorisers in the backend still holds the same type with the same members plus the new ones.

A test should build a default entry and check that AuthoriserRejectTime equals DateTime.MinValue, both Has properties are false and DecisionTime is MinValue. It should then set only a rejection time and check DecisionTime equals it while AuthoriserAcceptTime stays MinValue. Finally it should set both times in either order and confirm DecisionTime returns the later one.

@@ -1,6 +1,7 @@
 /*
  * Records one authoriser's part in a review request: their email, internal or external type,
- * decision status, acceptance time, a key and any rejection reason.
+ * decision status, acceptance time, a key, any rejection reason and the time of rejection.
+ * The rejection time is kept apart from AuthoriserAcceptTime so it never shifts the review window.
  * LockChatPlaybackReviewRequestBackend keeps a list of these and uses the latest
  * AuthoriserAcceptTime among them as the start of the review window.
  */
@@ -17,6 +18,7 @@
         private DateTime m_dtAuthoriserAcceptTime;                              // Time of acceptance
         private string m_strLockChatkey;                                        // LockChat key for this authoriser
         private string m_strReasonForRejection;                                 // Reason for rejection
+        private DateTime m_dtAuthoriserRejectTime;                              // Time of rejection
 
         public string Email
         {
@@ -54,6 +56,33 @@
             set => m_strReasonForRejection = value;
         }
 
+        public DateTime AuthoriserRejectTime
+        {
+            get => m_dtAuthoriserRejectTime;
+            set => m_dtAuthoriserRejectTime = value;
+        }
+
+        // True once an acceptance time has been recorded (anything other than DateTime.MinValue).
+        public bool HasAcceptTime
+        {
+            get => m_dtAuthoriserAcceptTime != DateTime.MinValue;
+        }
+
+        // True once a rejection time has been recorded (anything other than DateTime.MinValue).
+        public bool HasRejectTime
+        {
+            get => m_dtAuthoriserRejectTime != DateTime.MinValue;
+        }
+
+        // The later of the acceptance and rejection times. DateTime.MinValue when neither
+        // has been recorded, so it follows the same "nothing yet" convention as the fields.
+        public DateTime DecisionTime
+        {
+            get => m_dtAuthoriserAcceptTime > m_dtAuthoriserRejectTime
+                ? m_dtAuthoriserAcceptTime
+                : m_dtAuthoriserRejectTime;
+        }
+
         // Constructor
         public LockChatAuthoriserForReview()
         {
@@ -68,6 +97,9 @@
             m_dtAuthoriserAcceptTime = DateTime.MinValue;
             m_strLockChatkey = "";
             m_strReasonForRejection = "";
+            // The rejection time uses the same MinValue sentinel, meaning "not rejected yet".
+            // It is never part of the backend's maximum over acceptance times.
+            m_dtAuthoriserRejectTime = DateTime.MinValue;
         }
     }
 }
